Four type pairs in the mapping profile can only be mapped one way. A CardModel cannot be turned back into a DtoBranchCard, a RemainKardexModel into a DtoRemainKardexInformation, or a KardexSummaryInfoModel into a DtoKardexSummaryInformation, and a DtoDataFile cannot become an HourlyRequestModel. Code that holds such an object has to copy the members by hand, including the renamed ones. Whoever creates the profile should be able to ask for these missing directions, with renamed members carried across correctly. A profile created as it is today must keep exactly the maps it has now.

The profile's constructor is the only place where these maps come into being. Its own comment says that each CreateMap covers one direction only and that a reverse mapping needs its own call with its own renamed members. For four pairs that second call is absent: DtoBranchCard to CardModel, HourlyRequestModel to DtoDataFile, DtoRemainKardexInformation to RemainKardexModel, and DtoKardexSummaryInformation to KardexSummaryInfoModel. The header comment states this as a known limit, so it is a gap in the offering and not an accident in one line.

The effect for a caller is blunt. AutoMapper does not derive the opposite direction from a registered map, so asking for a DtoBranchCard from a CardModel normally ends in a mapping exception about a missing type map. The remaining way out is to copy members by hand, and then the knowledge that CardNumber pairs with Card_No, or BadgeNumber with Card_No, lives in a second place that can drift from this profile.

The simplest answer is to register the four reverse maps for everybody. I decide against that. A new map takes part in AutoMapper's configuration validation, which by default checks that every destination member is covered. If DtoBranchCard or HourlyRequestModel has a member without a counterpart on the other side, an application that validates at startup would begin to fail although it never wanted the new direction. I have to assume that such a member may exist, because the renamed members are the only ones these lines mention.

So the extra directions are opt-in. The profile gets a second constructor with a boolean, includeExtraReverseMaps, and the parameterless constructor passes false to it. An instance built with false runs the same CreateMap calls as today in the same order, because every new registration sits behind a check of that flag. Nobody who leaves their registration alone sees a different set of maps.

The parameterless constructor has to stay for another reason too. AddProfile with a type argument, and assembly scanning, both create the profile without arguments. Giving the existing constructor an optional parameter would look shorter, but a constructor with an optional parameter is not a parameterless one, either for a new() constraint or for activation by reflection. Two constructors, one chaining to the other, keep both of those paths working and cost only a few lines.

Inside the profile I could call ReverseMap on the four existing maps instead of writing the opposite calls out. For plain member renames AutoMapper would work the reversal out itself. The convention here is the other one, though: the constructor comment asks for a separate call with its own renamed members. Following it keeps each direction readable by itself and lets a later rule apply to one side only. It also fits a conditional block more naturally than a map expression held in a variable.

The renames are what matter in each block. For the card it is CardNumber into Card_No. For the remaining kardex it is SectionCode into Sec_No and SectionTitle into Sec_Name. For the kardex summary it is BadgeNumber into Card_No, and for the hourly request it is Data_file_no into RequestNumber. Each is the mirror of a rule that already stands beside it, so both members are known to exist and to be readable. The members being written are probably settable, as these are plain data carriers by all appearances.

Take a CardModel whose CardNumber is 1207. Under the present lines there is no map from CardModel to DtoBranchCard, so the request fails whatever the number is. With the profile created with true, the result is a DtoBranchCard whose Card_No is 1207. With the profile created without arguments, or with false, the request fails exactly as before, which is what an unchanged default should mean.

The second example shows why the explicit rules are needed and a bare CreateMap is not enough. A RemainKardexModel with SectionCode 12 and SectionTitle "Packing" should become a DtoRemainKardexInformation with Sec_No 12 and Sec_Name "Packing". AutoMapper's name matching has no reason to pair SectionCode with Sec_No, so without the two rules the object would come out with both members at their defaults. That is worse than an exception, because it looks like a success.

The hourly request is the odd one, since its existing direction runs from model to DTO and the missing one runs from DTO to model. DtoDataFile is also the target for a second model type, so the profile cannot tell whether a given DtoDataFile began as an hourly request. That is the caller's decision when naming the destination type. Any HourlyRequestModel member that DtoDataFile does not carry stays at its default, and I say so in the comment because it is a limit of the data and not of the map.

One trap comes with the option. If an application already scans the assembly for profiles and then also adds an instance created with true, the same type pairs are registered by two profiles. AutoMapper may report those as duplicates when the configuration is validated. The class remarks therefore say to add the profile once, either by type or as an instance. It also still has to be checked that no other profile in the program registers one of the four new pairs already.

I consider separate switches for each pair and drop the idea. Four booleans in a constructor are hard to read at the call site, and the four pairs share one reason for being absent. One switch also makes the description simple: with it on, these pairs map both ways. If someone later needs finer control, the boolean constructor does not stand in the way of a richer one.

Several comments become false or half true and have to move along. The header says that these types only map one way, which now holds only by default. The comment above the card map says that the way back is not configured here. The two kardex comments call their maps one-way. I reword each so that it names the condition, and the constructor documentation explains what the flag adds.

A test should pin both sides. With the default profile, the configuration should have no type map for any of the four new pairs, so that nobody turns them on by accident. With the flag set, each pair should map with distinct values in the renamed members, and a round trip through both directions should return those values. It is also worth creating the profile through AddProfile with a type argument, as that guards the parameterless constructor. Running AutoMapper's validation with the flag on would show which members have no counterpart, and someone who knows the types can then decide whether to ignore them.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps between the Dto types and the model types, naming only the members
  * whose names differ on the two sides, while members with matching names are paired by
- * AutoMapper's name convention. Most pairs get one map in each direction, but the branch card,
- * remaining kardex and kardex summary types only map from DTO to model, and HourlyRequestModel
- * only maps into DtoDataFile. Employee maps also change missing dates: a null employment date
+ * AutoMapper's name convention. Most pairs get one map in each direction. By default the branch
+ * card, remaining kardex and kardex summary types only map from DTO to model, and
+ * HourlyRequestModel only maps into DtoDataFile; the opposite directions are registered when the
+ * profile is created with includeExtraReverseMaps set to true.
+ * Employee maps also change missing dates: a null employment date
  * becomes a fixed placeholder, and placeholder contract dates become null on the way back. The
  * maps apply only once this profile is added to an AutoMapper configuration.
  */
@@ -19,13 +21,37 @@
 /// Represents a new class derived from the Profile class and is used to configure the mapping for the data model that needs to change between the different layers and views in the application.
 /// This class allows you to make changes in the data schema and configure how they are mapped between different layers of the application such as the domain layer and the view layer.
 /// </summary>
+/// <remarks>
+/// Added by type or found by assembly scanning, the profile registers its default maps. To get the
+/// extra reverse maps as well, add an instance instead:
+/// <code>
+/// configuration.AddProfile(new ModelMapperConfiguration(true));
+/// </code>
+/// Add the profile only once, in one of these ways. Adding it both by type and as an instance
+/// registers the same type pairs twice.
+/// </remarks>
 public class ModelMapperConfiguration : Profile
 {
+    /// <summary>
+    /// Registers the default maps, without the extra reverse maps. AutoMapper needs a constructor
+    /// without parameters when the profile is added by type or found by assembly scanning.
+    /// </summary>
+    public ModelMapperConfiguration()
+        : this(false)
+    {
+    }
+
     /// <summary>
     /// AutoMapper reads the maps when the profile is built. Each CreateMap covers one direction
     /// only, so a reverse mapping must be registered with its own call and its own renamed members.
     /// </summary>
-    public ModelMapperConfiguration()
+    /// <param name="includeExtraReverseMaps">
+    /// True to also register the directions that are left out by default: CardModel to
+    /// DtoBranchCard, DtoDataFile to HourlyRequestModel, RemainKardexModel to
+    /// DtoRemainKardexInformation and KardexSummaryInfoModel to DtoKardexSummaryInformation.
+    /// False to register the default maps only.
+    /// </param>
+    public ModelMapperConfiguration(bool includeExtraReverseMaps)
     {
         // Only Grade_No needs an explicit rule. Any other renamed member must be added to both
         // this map and the reverse one below.
@@ -98,10 +124,16 @@
             .ForMember(dest => dest.ShouldInOver, act => act.MapFrom(src => src.ShowInOver))
             .ForMember(dest => dest.ShouldInServPrsn_kar, act => act.MapFrom(src => src.ShowInServPrsn_kar));
 
-        // Registered in one direction only, so mapping a CardModel back to DtoBranchCard is not
-        // configured here.
+        // By default registered in this direction only.
         CreateMap<DtoBranchCard, CardModel>()
             .ForMember(dest => dest.CardNumber, act => act.MapFrom(src => src.Card_No));
+
+        // Mapping a CardModel back to DtoBranchCard is configured only on request.
+        if (includeExtraReverseMaps)
+        {
+            CreateMap<CardModel, DtoBranchCard>()
+                .ForMember(dest => dest.Card_No, act => act.MapFrom(src => src.CardNumber));
+        }
 
         // Data_file_no is the only member renamed between the two data file types.
         CreateMap<DtoDataFile,DataFileModel>()
@@ -114,11 +146,30 @@
         // other members go by name.
         CreateMap<HourlyRequestModel, DtoDataFile>()
             .ForMember(dest => dest.Data_file_no, act => act.MapFrom(src => src.RequestNumber));
-        
-        // One-way map in which the section number and name become SectionCode and SectionTitle.
+
+        // The way back, on request only. A DtoDataFile does not tell which model it came from, so
+        // the caller chooses HourlyRequestModel as the destination. Members that the DTO does not
+        // carry keep their default values.
+        if (includeExtraReverseMaps)
+        {
+            CreateMap<DtoDataFile, HourlyRequestModel>()
+                .ForMember(dest => dest.RequestNumber, act => act.MapFrom(src => src.Data_file_no));
+        }
+        
+        // The section number and name become SectionCode and SectionTitle. By default registered in
+        // this direction only.
         CreateMap<DtoRemainKardexInformation,RemainKardexModel>()
             .ForMember(dest => dest.SectionCode, act => act.MapFrom(src => src.Sec_No))
             .ForMember(dest => dest.SectionTitle, act => act.MapFrom(src => src.Sec_Name));
+
+        // Both renamed members are listed again in reverse order, as name matching alone would
+        // leave Sec_No and Sec_Name unset.
+        if (includeExtraReverseMaps)
+        {
+            CreateMap<RemainKardexModel, DtoRemainKardexInformation>()
+                .ForMember(dest => dest.Sec_No, act => act.MapFrom(src => src.SectionCode))
+                .ForMember(dest => dest.Sec_Name, act => act.MapFrom(src => src.SectionTitle));
+        }
 
         
         // All four time and day members are renamed, and the reverse map that follows mirrors each
@@ -136,10 +187,17 @@
             .ForMember(dest => dest.Num, act => act.MapFrom(src => src.MorMamNumber))
             .ForMember(dest => dest.SttTime, act => act.MapFrom(src => src.StartTime));
         
-        // One-way only: Card_No becomes BadgeNumber here, while in the employee map the same DTO
-        // name becomes BarccodeNumber.
+        // Card_No becomes BadgeNumber here, while in the employee map the same DTO name becomes
+        // BarccodeNumber. By default registered in this direction only.
         CreateMap<DtoKardexSummaryInformation,KardexSummaryInfoModel>()
             .ForMember(dest => dest.BadgeNumber, act => act.MapFrom(src => src.Card_No));
+
+        // On request, BadgeNumber goes back into Card_No.
+        if (includeExtraReverseMaps)
+        {
+            CreateMap<KardexSummaryInfoModel, DtoKardexSummaryInformation>()
+                .ForMember(dest => dest.Card_No, act => act.MapFrom(src => src.BadgeNumber));
+        }
         
         // Num becomes OverNumber.
         CreateMap<DtoOver,OverModel>()
